A module built on TraceModuleEx has no say in which categories it traces. Whatever filter the provider reports becomes the module's filter, so an application that never wants, say, verbose output from one noisy module must change the provider's configuration for it. Let a module hold back categories of its own through a settable SuppressedCategories property, empty by default. Suppression must outlast later provider reports and provider swaps, and lifting it must bring back what the provider last asked for. CategoryFilter and the CategoryFilterChanged values should show the reduced filter. Modules that suppress nothing must behave as today.

The module keeps one filter value, m_categoryFilter, which starts as TraceCategoryIds.All and is exposed read-only as CategoryFilter. The place that replaces it is ChangeCategoryFilter, the callback the provider uses. That method copies its argument straight into the field, so the filter is always exactly what the provider said last. The owner of the module has no input, and nothing in the class remembers a preference that differs from the provider's.

Writing to the existing field from a new setter would not be enough. The next provider report overwrites the field, so a category the application turned off would quietly come back. Lifting the restriction would fail too, because once a bit is cleared from the only copy, nobody knows whether the provider had wanted it. The need is therefore for two inputs, the provider's last report and the module's own choice, with m_categoryFilter becoming the result of combining them.

I keep m_categoryFilter as the combined value rather than working out the combination at each read. The trace calls probably all test that field directly, and they should stay as cheap as they are. The combination only has to be recomputed when one of the two inputs changes, which should be rare compared with tracing. It also means the individual trace methods need no attention.

The choice is between a mask of allowed categories and a set of suppressed ones. An allowed mask would naturally default to All, but that leaves today's filters untouched only if no provider ever reports a bit outside All, and I would have to check that. A suppressed set that starts empty avoids the question: the provider's value and the complement of nothing is the provider's value, bit for bit. It also matches how an owner thinks about it, naming what to silence and not everything to keep.

Take a provider that reports Verbose and Error together, which I take to be separate bits. Today ChangeCategoryFilter stores Verbose and Error, and the event carries the same pair as its new value. With SuppressedCategories set to Verbose, the same report stores only Error in m_categoryFilter, and the event carries Error, while the full pair is kept in m_providerCategoryFilter. Setting SuppressedCategories back to zero then yields Verbose and Error again without waiting for the provider. With nothing suppressed, the report gives Verbose and Error, just as it does now.

Events need some care. Today a report from a non-null provider raises the change notification even when the value is the same, and a null provider means a silent update. I keep both rules, because handlers may lean on them; only the values passed along are now the reduced ones. The new setter is different, since no existing caller depends on it, so it notifies only when the combined filter really moves. Suppressing a category the provider never asked for changes nothing that is traced and should raise nothing.

Two inputs also bring a race that one field does not have. A provider may call back on its own thread while the application sets the property. Without coordination, each side could combine its new input with the other's old one, and the last write would leave a stale filter in place until something else changed. A small lock around the update closes that gap. The notification happens after the lock is released, so a handler that reads or sets the property, or waits on another thread that does, cannot deadlock on it. Two near-simultaneous changes can still notify out of order, so a handler that needs the current state should read CategoryFilter.

Construction order matters as well, because the provider may report a filter while a constructor is still running. The new fields, including the lock object, are set by initialisers, so they exist before any constructor body starts. The signature of ChangeCategoryFilter must not move: CdfDualModule wraps that method in a delegate and hands it to the provider factory. It keeps the same two parameters, so that module picks up the reduced filter without any work of its own.

Swapping the provider through TraceProvider needs no new logic, since the suppressed set belongs to the module and the setter does not touch it. The comment there says only the active provider drives the filter, which stops being the whole truth, so I reword it. The property's documentation also says that calls made directly on TraceProvider are not affected, because suppression lives in the module and not in the provider.

A test should pin down the untouched default first: a report arrives unchanged in CategoryFilter and in the event. Then it should set a suppression, send a fresh report that includes the suppressed category, and check that the category stays out; clear the suppression and check that it returns. Two more cases are worth having: setting the same suppression twice notifies at most once, and a report with a null provider still honours the suppression while raising nothing.

@@ -59,11 +59,22 @@
         [NotNull]
         private ITraceProvider m_provider;
         /// <summary>
-        /// Starts as All, so all categories pass until the provider reports a filter through
-        /// ChangeCategoryFilter.
+        /// What the provider last reported, less m_suppressedCategories. Starts as All, so all
+        /// categories pass until the provider reports a filter through ChangeCategoryFilter or
+        /// SuppressedCategories is set.
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
 
+        /// <summary>
+        /// The provider's last report in full, so that lifting a suppression can restore it.
+        /// </summary>
+        private TraceCategoryIds m_providerCategoryFilter = TraceCategoryIds.All;
+
+        private TraceCategoryIds m_suppressedCategories;
+
+        // Held while the three filter fields are updated together, never while raising events.
+        private readonly object m_categoryFilterLock = new object();
+
         [NotNull]
         private string m_moduleName;
 
@@ -71,7 +82,8 @@
         private string m_moduleGuid;
 
         /// <summary>
-        /// <para>May change at any time, as a result of ChangeCategoryFilter callback.</para>
+        /// <para>The categories the provider asks for, without those in SuppressedCategories.</para>
+        /// <para>May change at any time, as a result of ChangeCategoryFilter callback or of setting SuppressedCategories.</para>
         /// </summary>
         public TraceCategoryIds CategoryFilter => m_categoryFilter;
 
@@ -103,7 +115,8 @@
                         oldListener.SetChangeCategoryFilterCallback(null);
 
                     // The old listener is detached and the new one attached before the swap, so
-                    // only the active provider drives this instance's filter.
+                    // only the active provider reports a filter to this instance.
+                    // SuppressedCategories belongs to the module and outlasts the swap.
                     if (value is CtxTraceListener newListener)
                         newListener.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
 
@@ -136,6 +149,30 @@
         /// This event occurs when the category filter has changed.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
+
+        /// <summary>
+        /// <para>Categories this module holds back, whatever the provider asks for. Empty by default.</para>
+        /// <para>Calls made directly on TraceProvider are not affected.</para>
+        /// </summary>
+        public TraceCategoryIds SuppressedCategories
+        {
+            get { return m_suppressedCategories; }
+            set
+            {
+                TraceCategoryIds oldCategoryFilter, newCategoryFilter;
+                lock (m_categoryFilterLock)
+                {
+                    oldCategoryFilter = m_categoryFilter;
+                    newCategoryFilter = m_providerCategoryFilter & ~value;
+                    m_suppressedCategories = value;
+                    m_categoryFilter = newCategoryFilter;
+                }
+
+                // Suppressing what the provider never asked for changes nothing, so no event.
+                if (newCategoryFilter != oldCategoryFilter)
+                    OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+            }
+        }
 
         /// <summary>
         /// Never returns null despite CanBeNull, since it always constructs a new forwarder.
@@ -242,20 +279,20 @@
         /// </summary>
         protected void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds oldCategoryFilter, newCategoryFilter;
+            lock (m_categoryFilterLock)
+            {
+                oldCategoryFilter = m_categoryFilter;
+                newCategoryFilter = categoryFilter & ~m_suppressedCategories;
+                m_providerCategoryFilter = categoryFilter;
+                m_categoryFilter = newCategoryFilter;
+            }
+
+            // The filter is assigned before raising the event so overrides and handlers
+            // observe the new value; the event fires even when the value is unchanged.
+            // A null provider means a silent update with no event.
             if (provider != null)
-            {
-                /* Raise categoryFilterChanged AFTER changing value of m_categoryFilter. */
-                TraceCategoryIds oldCategoryFilter = m_categoryFilter;
-                // The filter is assigned before raising the event so overrides and handlers
-                // observe the new value; the event fires even when the value is unchanged.
-                m_categoryFilter = categoryFilter;
-                OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
-            }
-            else
-            {
-                // A null provider means a silent update with no event.
-                m_categoryFilter = categoryFilter;
-            }
+                OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
         }
 
         /// <summary>
